Many switch constants have names that hide or contradict the polarity of the key they hold. VIP_SWITCH holds a _close key, OFFLINE_GUIDE_CLOSE holds a _special_control key, and MAX_PVEENERGY_CLOSE_SWITCH holds an _open key. Someone reading a check at a call site cannot tell whether a set switch turns the feature on or off, and an inverted condition is easy to write. Every key that ends in _close, _open or _special_control should be reachable under a name that ends the same way. The existing names must keep compiling with the same values, and no key text may change.

The key text decides how a switch reads: _close means that setting it turns something off, _open that setting it turns something on, and _special_control is a third form. The code that uses a key sees only the C# name, though, and for a large share of these constants that name does not pass the suffix on. The polarity is therefore known where the constant is declared and lost exactly where a condition gets written.

The names fail in two ways. Most simply drop the suffix: VIP_SWITCH is "vip_func_close", QUEST_MONTH_RACE is "month_quest_close", HERO_EVOLUTION is "hero_evolve_close", and the long run of names ending in _FUNCTION or _Function does the same. A reader of those has to open the declaration to learn anything.

The second group is worse, because its names say something untrue. OFFLINE_GUIDE_CLOSE holds "new_guide_special_control", so its name promises a close switch that the key is not. MAX_PVEENERGY_CLOSE_SWITCH holds "energy_pve_new_logic_open", the opposite suffix. NEW_SUMMON_LOGIC_ENABLE holds "summon_old_logic_open", so a name about enabling new logic points at a key about opening the old one. Nobody has a reason to look those up, since the names appear to answer the question already.

The strings are the wrong place to fix this. They are probably matched against names that a server or a manifest supplies, so respelling one would quietly disconnect a switch from its setting. The keys stay character for character as they are, including the capital G in "alliance_calendarGift_close", and only the C# side moves.

Renaming the constants outright would be the tidy answer, but it breaks every place that uses an old name, all at once. Instead I give each affected key a constant whose name ends in the key's own suffix, let that constant hold the literal, and keep the old name as an alias set to it. A const initialised from another const is still a compile-time constant in C#, so an old name remains usable in case labels, attribute arguments and default parameter values.

I also considered a small helper that takes a key and reports its polarity from the ending. It would put logic into a class whose header says it has none, and it would not help the person reading a condition, who would still see VIP_SWITCH and have to call something to find out. A name that says CLOSE does the work with no runtime part at all.

For the new names I follow the key text in upper case and do not tidy the old identifiers. That gives RAID_CONTEST_FUNCTION_CLOSE for Tournament_FUNCTION, SMELTER_SPECIAL_CONTROL for ALCHENY_LAB_FUNCTION and VALHALLA_REGRESSION_SUMMON_CLOSE for S2AtlanRegressSummon_Function. This settles the polarity, and it also means a search for the key's words finds the constant, which the comments on several of these names say is needed today. It leaves no room for taste either: the name is determined by the key.

Two inputs show the effect. Under the present lines OFFLINE_GUIDE_CLOSE evaluates to "new_guide_special_control"; under the new ones it evaluates to the same string through NEW_GUIDE_SPECIAL_CONTROL, and both names compare equal. MAX_PVEENERGY_CLOSE_SWITCH gives "energy_pve_new_logic_open" before and after, while ENERGY_PVE_NEW_LOGIC_OPEN does not exist now and gives that same string afterwards. What changes is what a reader can see, not what any comparison returns.

I want to cover every case and not only the worst ones, because a half-applied convention is no convention. There are 46 such names: 37 hold _close keys, six hold _open keys and three hold _special_control keys. SEVEN_DAILY_OPEN_SWITCH is the mildest, since it does contain OPEN, but its name ends in SWITCH, and leaving it out would make the rule harder to state.

I do not put Obsolete on the old names. It would raise a warning at every existing use, and if the project treats warnings as errors, which still has to be checked, it would stop the build. The header now says which name to prefer, and callers can move over in their own time. The attribute can follow once few uses remain.

Comments need care, because a summary attaches to whichever member comes next. Where a remark is about the old identifier, such as the one saying BattleFeedBack against battle_report, I place the new constant above the remark so that it stays with the name it describes. Where it describes the feature, as with the VIP switch, it goes to the new constant and the old name gets a short remark of its own. The GIFT_CHAIN remark claims that its region holds a single constant, which stops being true, so it is reworded. The header's sentence about identifiers leaving out the suffix is rewritten as the naming rule.

There are two side effects to know about. A switch statement that lists both the old and the new name of one key does not compile, because the labels have equal values; that is a clear error at build time and easy to resolve. Code that walks the constants by reflection would meet 46 strings twice, and something that uses the values as dictionary keys could then fail. I expect no such code for a plain list of keys, but a search for reflection on this class is worth doing first.

Because the values are const, they are copied into calling code when it is compiled. Normally that is a hazard when a value changes. Here no value changes, so code compiled earlier against an old name carries the same string that a fresh build produces, and nothing has to be rebuilt in step.

A test should pin two things. First, for every public constant whose value ends in _close, _open or _special_control, at least one constant with that value has a name ending in the same suffix, ignoring case; that keeps the rule alive for keys added later. Second, each old name still equals its literal, written out in the test and not taken from the new constant, so that a slip such as swapping "hero_evolve_head_effect_close" with "hero_evolve_hero_head_effect_close" is caught. Those two differ by a single word, and they are where I would look first for a copying mistake.

@@ -1,8 +1,11 @@
 /*
  * Declares the string keys of feature switches as constants in one class, with no logic. Each
  * key's own text carries its polarity through suffixes such as _close, _open or _special_control.
- * That text, not the C# identifier, is what a string comparison sees, and several identifiers
- * leave out the suffix or name the feature differently from their key. Because they are const, the
+ * That text, not the C# identifier, is what a string comparison sees. Every key with one of these
+ * suffixes has a constant whose name ends in the same suffix, and that constant holds the text.
+ * Many older names leave the suffix out or state another one; each of them stays as an alias, set
+ * to the constant declared just before it. New code should use the suffixed name, and a new key
+ * should get no other name. Because they are const, the
  * strings are copied into calling code at compile time, so a changed value reaches only code that
  * is recompiled.
  */
@@ -23,7 +26,11 @@
         /// <summary>
         /// VIP开关
         /// </summary>
-        public const string VIP_SWITCH = "vip_func_close";
+        public const string VIP_FUNC_CLOSE = "vip_func_close";
+        /// <summary>
+        /// Older name of VIP_FUNC_CLOSE.
+        /// </summary>
+        public const string VIP_SWITCH = VIP_FUNC_CLOSE;
         /// <summary>
         /// 皮肤商店
         /// </summary>
@@ -31,15 +38,27 @@
         /// <summary>
         /// 激励视频接口
         /// </summary>
-        public const string REWARD_VIDEO_SWITCH = "reward_video_func_close";
+        public const string REWARD_VIDEO_FUNC_CLOSE = "reward_video_func_close";
+        /// <summary>
+        /// Older name of REWARD_VIDEO_FUNC_CLOSE.
+        /// </summary>
+        public const string REWARD_VIDEO_SWITCH = REWARD_VIDEO_FUNC_CLOSE;
         /// <summary>
         /// 活动关卡开启
         /// </summary>
-        public const string QUEST_ACTIVITY = "activity_stage_function_close";
+        public const string ACTIVITY_STAGE_FUNCTION_CLOSE = "activity_stage_function_close";
+        /// <summary>
+        /// Older name of ACTIVITY_STAGE_FUNCTION_CLOSE.
+        /// </summary>
+        public const string QUEST_ACTIVITY = ACTIVITY_STAGE_FUNCTION_CLOSE;
         /// <summary>
         /// 月竞赛
         /// </summary>
-        public const string QUEST_MONTH_RACE = "month_quest_close";
+        public const string MONTH_QUEST_CLOSE = "month_quest_close";
+        /// <summary>
+        /// Older name of MONTH_QUEST_CLOSE.
+        /// </summary>
+        public const string QUEST_MONTH_RACE = MONTH_QUEST_CLOSE;
 
         /// <summary>
         /// 天赋系统
@@ -65,7 +84,11 @@
         /// <summary>
         /// Unity广告
         /// </summary>
-        public const string UNITY_REWARD_VIDEO_SWITCH = "reward_video_func_unity_close";
+        public const string REWARD_VIDEO_FUNC_UNITY_CLOSE = "reward_video_func_unity_close";
+        /// <summary>
+        /// Older name of REWARD_VIDEO_FUNC_UNITY_CLOSE.
+        /// </summary>
+        public const string UNITY_REWARD_VIDEO_SWITCH = REWARD_VIDEO_FUNC_UNITY_CLOSE;
         /// <summary>
         /// http请求开关 官方为用http
         /// </summary>
@@ -112,7 +135,9 @@
         // 11.13 首冲有惊喜礼包特殊控制
         public const string FIRST_PAY_GIFT_SPECIAL_CONTROL = "first_pay_gift_special_control";
         // 离线金币引导
-        public const string OFFLINE_GUIDE_CLOSE = "new_guide_special_control";
+        public const string NEW_GUIDE_SPECIAL_CONTROL = "new_guide_special_control";
+        // Older name of NEW_GUIDE_SPECIAL_CONTROL. It says CLOSE, but the key is not a _close key.
+        public const string OFFLINE_GUIDE_CLOSE = NEW_GUIDE_SPECIAL_CONTROL;
         // 国庆英雄池
         public const string YEAR_HERO_SUMMON_CLOSE = "year_hero_summon_close";
         // 金库回调开关
@@ -128,7 +153,8 @@
         // 关卡奖励续航 开关
         public const string PVE_REWARD_AD_CLOSE = "pve_reward_ad_close";
         // 据点副本限制开关
-        public const string STRONGHOLD_LEVEL_LIMIT = "stronghold_level_limit_close";
+        public const string STRONGHOLD_LEVEL_LIMIT_CLOSE = "stronghold_level_limit_close";
+        public const string STRONGHOLD_LEVEL_LIMIT = STRONGHOLD_LEVEL_LIMIT_CLOSE;
         // 新建筑[皇家商店]功能开关
         public const string HIDE_EXCHANGE_BY_NEW_BUILDING_SPECIAL_CONTROL = "hide_exchange_by_new_building_special_control";
         // 符咒铺系统开关
@@ -148,11 +174,19 @@
         /// <summary>
         /// 7日签到开关
         /// </summary>
-        public const string SEVEN_DAILY_OPEN_SWITCH = "seven_daily_open";
+        public const string SEVEN_DAILY_OPEN = "seven_daily_open";
+        /// <summary>
+        /// Older name of SEVEN_DAILY_OPEN.
+        /// </summary>
+        public const string SEVEN_DAILY_OPEN_SWITCH = SEVEN_DAILY_OPEN;
         /// <summary>
         /// 关卡体力上限逻辑开关
         /// </summary>
-        public const string MAX_PVEENERGY_CLOSE_SWITCH = "energy_pve_new_logic_open";
+        public const string ENERGY_PVE_NEW_LOGIC_OPEN = "energy_pve_new_logic_open";
+        /// <summary>
+        /// Older name of ENERGY_PVE_NEW_LOGIC_OPEN. It says CLOSE, but the key ends in _open.
+        /// </summary>
+        public const string MAX_PVEENERGY_CLOSE_SWITCH = ENERGY_PVE_NEW_LOGIC_OPEN;
         /// <summary>
         /// 审核期间引导是否开启
         /// </summary>
@@ -173,37 +207,44 @@
         /// Gift code key in the _special_control form shared by many switches here.
         /// </summary>
         public const string GIFTCODE_FUNC_SPECIAL_CONTROL = "giftcode_func_special_control";
+        public const string HERO_EVOLVE_CLOSE = "hero_evolve_close";
         /// <summary>
         /// The identifier drops the _close suffix that its key carries; the next two keys share the
         /// same hero_evolve_ prefix.
         /// </summary>
-        public const string HERO_EVOLUTION = "hero_evolve_close";
+        public const string HERO_EVOLUTION = HERO_EVOLVE_CLOSE;
+        public const string HERO_EVOLVE_HEAD_EFFECT_CLOSE = "hero_evolve_head_effect_close";
         /// <summary>
         /// This key differs from the HERO_FRAME_EFFECT key only by the hero_ placed before
         /// head_effect, so the two are easy to confuse.
         /// </summary>
-        public const string HERO_EVOLUTION_EFFECT = "hero_evolve_head_effect_close";
-        public const string HERO_FRAME_EFFECT = "hero_evolve_hero_head_effect_close";
+        public const string HERO_EVOLUTION_EFFECT = HERO_EVOLVE_HEAD_EFFECT_CLOSE;
+        public const string HERO_EVOLVE_HERO_HEAD_EFFECT_CLOSE = "hero_evolve_hero_head_effect_close";
+        public const string HERO_FRAME_EFFECT = HERO_EVOLVE_HERO_HEAD_EFFECT_CLOSE;
         /// <summary>
         /// 英雄秘境
         /// </summary>
         public const string HERO_DISPATCH_CLOSE = "hero_dispatch_close";
+        public const string SMELTER_CONVERT_SPECIAL_CONTROL = "smelter_convert_special_control";
         /// <summary>
         /// The identifier says ALCHENY_LAB while the key says smelter, so search by the key text
         /// when tracing where it is read.
         /// </summary>
-        public const string ALCHENY_LAB_CONVERSION = "smelter_convert_special_control";
+        public const string ALCHENY_LAB_CONVERSION = SMELTER_CONVERT_SPECIAL_CONTROL;
+        public const string SMELTER_SPECIAL_CONTROL = "smelter_special_control";
         /// <summary>
         /// Shares the smelter key root with ALCHENY_LAB_CONVERSION, without the convert part.
         /// </summary>
-        public const string ALCHENY_LAB_FUNCTION = "smelter_special_control";
+        public const string ALCHENY_LAB_FUNCTION = SMELTER_SPECIAL_CONTROL;
         #region 军团竞赛
         //竞赛功能开关
-        public const string Tournament_FUNCTION = "raid_contest_function_close";
+        public const string RAID_CONTEST_FUNCTION_CLOSE = "raid_contest_function_close";
+        public const string Tournament_FUNCTION = RAID_CONTEST_FUNCTION_CLOSE;
+        public const string RAID_CONTEST_REWARD_CLOSE = "raid_contest_reward_close";
         /// <summary>
         /// Reward switch paired with Tournament_FUNCTION; both keys start with raid_contest_.
         /// </summary>
-        public const string Tournament_REWARD = "raid_contest_reward_close";
+        public const string Tournament_REWARD = RAID_CONTEST_REWARD_CLOSE;
         #endregion
         #region 7日签到活动
         /// <summary>
@@ -214,78 +255,109 @@
 
         #region 连锁礼包
         /// <summary>
-        /// Another _open key; its region holds only this one constant.
-        /// </summary>
-        public const string GIFT_CHAIN = "gift_chain_open";
+        /// Another _open key; its region holds only this key and its older name.
+        /// </summary>
+        public const string GIFT_CHAIN_OPEN = "gift_chain_open";
+        public const string GIFT_CHAIN = GIFT_CHAIN_OPEN;
         #endregion
 
 
 
         //召唤
-        public const string NEW_SUMMON_LOGIC_ENABLE = "summon_old_logic_open";
+        public const string SUMMON_OLD_LOGIC_OPEN = "summon_old_logic_open";
+        // Older name of SUMMON_OLD_LOGIC_OPEN. It speaks of the new logic, but the key opens the old one.
+        public const string NEW_SUMMON_LOGIC_ENABLE = SUMMON_OLD_LOGIC_OPEN;
         //小助手开关
         public const string trigger_guide_close = "trigger_guide_close";
+        public const string WORLD_BOSS_CLOSE = "world_boss_close";
         /// <summary>
         /// The identifier ends in _FUNCTION while the key ends in _close. The same holds for the
         /// _FUNCTION and _Function names below, except BirthdayGift_FUNCTION and
         /// RegressionGift_Function, whose keys end in _open.
         /// </summary>
-        public const string WORLDBOSS_FUNCTION = "world_boss_close";
-
+        public const string WORLDBOSS_FUNCTION = WORLD_BOSS_CLOSE;
+
+        public const string NEW_PVE_FUNCTION_CLOSE = "new_pve_function_close";
         /// <summary>
         /// Pairs with NEW_PVE_FUNCTION_TIP_OPEN below. The two keys for this feature have opposite
         /// suffixes: _close here and _open there.
         /// </summary>
-        public const string NEW_PVE_FUNCTION = "new_pve_function_close";
+        public const string NEW_PVE_FUNCTION = NEW_PVE_FUNCTION_CLOSE;
         public const string NEW_PVE_FUNCTION_TIP_OPEN = "new_pve_tip_open";
         public const string ACTIVITY_NEWBATTLEPASS_FUNCTION_CLOSE = "activity_newbattlepass_function_close";
-        public const string Balance_FUNCTION = "race_balance_function_close";
+        public const string RACE_BALANCE_FUNCTION_CLOSE = "race_balance_function_close";
+        public const string Balance_FUNCTION = RACE_BALANCE_FUNCTION_CLOSE;
+        public const string BATTLE_REPORT_CLOSE = "battle_report_close";
         /// <summary>
         /// The identifier says BattleFeedBack, while the key says battle_report.
         /// </summary>
-        public const string BattleFeedBack_FUNCTION = "battle_report_close";
-        public const string ChampionLittleBox_FUNCTION = "championship_activity_score_box_close";
-        public const string ChampionGlobalRank_FUNCTION = "championship_activity_global_rank_close";
+        public const string BattleFeedBack_FUNCTION = BATTLE_REPORT_CLOSE;
+        public const string CHAMPIONSHIP_ACTIVITY_SCORE_BOX_CLOSE = "championship_activity_score_box_close";
+        public const string ChampionLittleBox_FUNCTION = CHAMPIONSHIP_ACTIVITY_SCORE_BOX_CLOSE;
+        public const string CHAMPIONSHIP_ACTIVITY_GLOBAL_RANK_CLOSE = "championship_activity_global_rank_close";
+        public const string ChampionGlobalRank_FUNCTION = CHAMPIONSHIP_ACTIVITY_GLOBAL_RANK_CLOSE;
+        public const string GVE_ACTIVITY_CLOSE = "gve_activity_close";
         /// <summary>
         /// The AllianceGve identifier maps to a key with no alliance prefix.
         /// </summary>
-        public const string AllianceGve_FUNCTION = "gve_activity_close";
-        public const string NewBattlePass_FUNCTION = "new_battle_pass_close"; //历史版本新战力通行证
-        public const string BattlePassTwo_FUNCTION = "activity_battlepass_two_function_close"; // 新战力通行证
-        public const string CheckVmsUpdate_FUNCTION = "vms_check_update_function_close";
-        public const string QUEST_SUPER_ELEMENT = "quest_super_element_function_close";
-        public const string QUEST_SPECIAL_GEM = "quest_special_gem_function_close";
+        public const string AllianceGve_FUNCTION = GVE_ACTIVITY_CLOSE;
+        public const string NEW_BATTLE_PASS_CLOSE = "new_battle_pass_close"; //历史版本新战力通行证
+        public const string NewBattlePass_FUNCTION = NEW_BATTLE_PASS_CLOSE;
+        public const string ACTIVITY_BATTLEPASS_TWO_FUNCTION_CLOSE = "activity_battlepass_two_function_close"; // 新战力通行证
+        public const string BattlePassTwo_FUNCTION = ACTIVITY_BATTLEPASS_TWO_FUNCTION_CLOSE;
+        public const string VMS_CHECK_UPDATE_FUNCTION_CLOSE = "vms_check_update_function_close";
+        public const string CheckVmsUpdate_FUNCTION = VMS_CHECK_UPDATE_FUNCTION_CLOSE;
+        public const string QUEST_SUPER_ELEMENT_FUNCTION_CLOSE = "quest_super_element_function_close";
+        public const string QUEST_SUPER_ELEMENT = QUEST_SUPER_ELEMENT_FUNCTION_CLOSE;
+        public const string QUEST_SPECIAL_GEM_FUNCTION_CLOSE = "quest_special_gem_function_close";
+        public const string QUEST_SPECIAL_GEM = QUEST_SPECIAL_GEM_FUNCTION_CLOSE;
         /// <summary>
         /// The key keeps a capital G in calendarGift, unlike the all-lowercase keys around it. C#
         /// string equality is case-sensitive, so the capital matters.
         /// </summary>
-        public const string AllianceCalendarGift_FUNCTION = "alliance_calendarGift_close";
-        public const string RollingGift_FUNCTION = "rollinggift_close";
-        public const string RollingTileGift_FUNCTION = "rollingtilegift_close";
-        public const string BirthdayGift_FUNCTION = "birthdaygift_open";
+        public const string ALLIANCE_CALENDARGIFT_CLOSE = "alliance_calendarGift_close";
+        public const string AllianceCalendarGift_FUNCTION = ALLIANCE_CALENDARGIFT_CLOSE;
+        public const string ROLLINGGIFT_CLOSE = "rollinggift_close";
+        public const string RollingGift_FUNCTION = ROLLINGGIFT_CLOSE;
+        public const string ROLLINGTILEGIFT_CLOSE = "rollingtilegift_close";
+        public const string RollingTileGift_FUNCTION = ROLLINGTILEGIFT_CLOSE;
+        public const string BIRTHDAYGIFT_OPEN = "birthdaygift_open";
+        public const string BirthdayGift_FUNCTION = BIRTHDAYGIFT_OPEN;
+        public const string FRIDAY_SUMMON_CLOSE = "friday_summon_close";
         /// <summary>
         /// The identifier says BlackFriday, while the key names a friday summon switch.
         /// </summary>
-        public const string BlackFriday_FUNCTION = "friday_summon_close";
-        public const string HarvestSummon_FUNCTION = "harvest_summon_close";
-        public const string RegressionGift_Function = "regression_gift_open";
+        public const string BlackFriday_FUNCTION = FRIDAY_SUMMON_CLOSE;
+        public const string HARVEST_SUMMON_CLOSE = "harvest_summon_close";
+        public const string HarvestSummon_FUNCTION = HARVEST_SUMMON_CLOSE;
+        public const string REGRESSION_GIFT_OPEN = "regression_gift_open";
+        public const string RegressionGift_Function = REGRESSION_GIFT_OPEN;
+        public const string VALHALLA_REGRESSION_SUMMON_CLOSE = "valhalla_regression_summon_close";
         /// <summary>
         /// The identifier and the key name this feature differently, S2AtlanRegress against
         /// valhalla_regression, so trace it by the key text.
         /// </summary>
-        public const string S2AtlanRegressSummon_Function = "valhalla_regression_summon_close";
-        public const string HeroExchange_Function = "hero_exchange_close";
-        public const string QUEST_LEGEND_EXP_Fuction = "quest_legend_exp_function_close";
-        public const string WildernessSummon_FUNCTION = "wilderness_summon_close";
+        public const string S2AtlanRegressSummon_Function = VALHALLA_REGRESSION_SUMMON_CLOSE;
+        public const string HERO_EXCHANGE_CLOSE = "hero_exchange_close";
+        public const string HeroExchange_Function = HERO_EXCHANGE_CLOSE;
+        public const string QUEST_LEGEND_EXP_FUNCTION_CLOSE = "quest_legend_exp_function_close";
+        public const string QUEST_LEGEND_EXP_Fuction = QUEST_LEGEND_EXP_FUNCTION_CLOSE;
+        public const string WILDERNESS_SUMMON_CLOSE = "wilderness_summon_close";
+        public const string WildernessSummon_FUNCTION = WILDERNESS_SUMMON_CLOSE;
+        public const string ALLIANCE_QUEST_CLOSE = "alliance_quest_close";
         /// <summary>
         /// The identifier says FAMILY while its key starts with alliance_, unlike the
         /// FAMILY_SYSTEM_CLOSE key above.
         /// </summary>
-        public const string FAMILY_QUEST_RACE = "alliance_quest_close";
-        public const string AllianceRollingGift_FUNCTION = "alliance_rolling_gift_close";
-        public const string AnniversaryQuest_FUNCTION = "anniversary_quest_close";
-        public const string AnniversarySummon_FUNCTION = "anniversary_summon_close";
-
-        public const string SummonGems_FUNCTION = "summon_gems_close";
+        public const string FAMILY_QUEST_RACE = ALLIANCE_QUEST_CLOSE;
+        public const string ALLIANCE_ROLLING_GIFT_CLOSE = "alliance_rolling_gift_close";
+        public const string AllianceRollingGift_FUNCTION = ALLIANCE_ROLLING_GIFT_CLOSE;
+        public const string ANNIVERSARY_QUEST_CLOSE = "anniversary_quest_close";
+        public const string AnniversaryQuest_FUNCTION = ANNIVERSARY_QUEST_CLOSE;
+        public const string ANNIVERSARY_SUMMON_CLOSE = "anniversary_summon_close";
+        public const string AnniversarySummon_FUNCTION = ANNIVERSARY_SUMMON_CLOSE;
+
+        public const string SUMMON_GEMS_CLOSE = "summon_gems_close";
+        public const string SummonGems_FUNCTION = SUMMON_GEMS_CLOSE;
     }
 }
